The BookService tests cover each operation once, mostly with a single word in a single book. Several behaviours a user relies on go unchecked. Creating a second book must not disturb the first. Renaming a book must keep its folder and words. Several words must keep their order and fields across a reload. An update must touch only the word it names. Replacing a sound with one of the same extension must overwrite the copy, and the picked file must stay where it was. Deleting every word must leave a usable empty book. Saving settings twice must keep the later value. Please cover these cases without loosening any existing check.

The tests drive the static BookService against real files under a per-run temporary root. NewBook creates a book and makes it the one later calls act on. NewWord writes a picture into GetDataDirPath, adds the word with AddWord and saves. SoundFile writes a throwaway file whose bytes are always the text "sound". Each test then changes the current book and reads it back with LoadBook, so what is checked is what reached the file.

Almost every case works with one book, and most with one word. CreateWordBook is checked only for the file, the folder, the name and an empty list. RenamedBook checks only that the name comes back. UpdateWord_IsSavedInTheBookFile has a single word, so an update that rewrote every word's text, or reordered the list, would still pass. AddSound is checked across two different extensions. It is never checked with the same extension twice, and nothing shows that the picked source file survives. DeleteWords is checked for a partial delete but never for emptying the book. The settings test saves once, so it cannot tell "Save writes the current instance" from "Save writes the first value it saw".

This is a test file, so the work is new cases plus sharper asserts in existing ones, and nothing that already passes is loosened. Every new case goes through the calls the file already makes: CreateWordBook through NewBook, GetWordBook, GetDataDirPath, SaveBook, LoadBook, UpdateWord, AddSound, DeleteWords, AppSettings.GetInstance and AppSettings.Save. I do not call BookService.AddWord directly. NewWord mirrors it through the book's own AddWord, and keeping to that path keeps the new cases consistent with the old ones.

Two small helper changes support the cases. SoundFile gets an optional contents argument that defaults to "sound". Existing callers keep writing exactly what they wrote, and a test can tell two copies apart by their contents. The LoadBook test's comment about "a file holding the word sound" stays true because that call uses the default. Now that two tests deserialize the settings file, the deserialization moves into a ReadSavedSettings helper. It still builds a new XmlSerializer over a FileStream opened on SettingsFile, so the comment about checking what Save wrote rather than the cached instance remains accurate.

For settings, a second test saves PreviousWordbook as one book path and then as another, and expects the file to hold the second. It also asserts that GetInstance returns the same object twice. The existing comment speaks of a cached instance, so the singleton is probably intended, and the assertion pins it. For example, if the first book lands at Root/a.wb and the second at Root/b.wb, the present single-save test cannot observe anything about b.wb. The new one expects saved.PreviousWordbook to equal the b.wb path, with DataDir unchanged.

For books, a new case creates "first", adds "owl" and records its DataDirName. It then creates "second". The two folder names must differ and both folders must exist. GetDataDirPath should now end with the second folder's name. That follows from NewWord placing pictures at GetDataDirPath plus the id, combined with the LoadBook test's expectation of DataDir, the folder name and the image path, so it is probably how GetDataDirPath is built. Reloading the first book must still give exactly "owl", the owl picture must still exist, and the second book must load empty.

The rename test is sharpened rather than duplicated. It records the folder name, adds a word "ant", renames to "new" and saves. The reload must then show the same DataDirName and the single word "ant" as well as the new name. A rename that regenerated the folder or dropped words would otherwise go unnoticed.

A new LoadBook case adds "one", "two" and "three". After a reload it expects the same texts, WordIds and ImagePaths in the same order, and PreferredWidth and PreferredHeight of 120.0 on every word. NewWord sets those sizes, and its comment says they mirror what the app stores. They are probably serialized like the other word properties, so checking them is the point of setting them.

A new UpdateWord case adds "ant", "bea" and "cow", then corrects "bea" to "bee". The present single-word test would give "dog" back for any update that wrote to the first or to every word. With three words the reload must give exactly ant, bee, cow, with the three original WordIds in their original order. The corrected word's picture must still be on disk, since an update of text should not touch files.

In the existing AddSound test I keep the source path in a local before calling AddSound. The test then checks that the copied wav holds "sound" and that the source still exists. Keeping the source is what "copies" in the test name promises. A new case adds a wav with contents "first" and then another wav with "second". The copy at WordId plus ".wav" must read "second", and SoundPath must still be WordId plus ".wav". The second call passes the word from GetWordBook, as the existing test does after its first AddSound, so the object handed in carries the current SoundPath. If the service copied without overwriting, this case would throw, which is exactly the failure it is there to catch.

A new DeleteWords case deletes both words of a two-word book. The in-memory list and the reloaded list must both be empty, both pictures must be gone, and the book's own folder must still exist. Deleting words is probably not meant to delete the book's storage, since a later NewWord-style add writes into that folder. This case does not touch WordListChange, so it needs no handler to clean up.

The header comment says most tests check through LoadBook. It gains a sentence noting that some tests create several books or words to check that each keeps its own data and that a change reaches only the word it names. That keeps the description true of the class as it now stands.

All new cases use fresh book paths from NewBook and fresh Guids for files, as the existing ones do. The static state therefore carries nothing between them except the current book, and each case sets that up itself. MoveDataFromAppDir stays as it is. It depends on shipped files that are present only before the first run, and nothing here changes what it needs.

@@ -4,7 +4,8 @@
  * reaches AppSettings.GetInstance. NewBook creates a book that later BookService.GetWordBook calls
  * in the same test then act on, and NewWord adds a word with a picture file to that book and saves
  * it. Most tests change the current book through BookService, then check the result with LoadBook,
- * which reads the book back from its file.
+ * which reads the book back from its file. Some tests create several books or words in turn, to
+ * check that each keeps its own data and folder, and that a change reaches only the word it names.
  */
 using System;
 using System.IO;
@@ -76,13 +77,22 @@
             return word;
         }
 
-        private static string SoundFile(string ext)
+        private static string SoundFile(string ext, string contents = "sound")
         {
             // The contents are not audio; AddSound and LoadBook are only checked for copying and
-            // naming, so any bytes do.
+            // naming, so any bytes do. Tests that tell two copies apart pass their own contents.
             string path = Path.Combine(Root, Guid.NewGuid() + ext);
-            File.WriteAllText(path, "sound");
+            File.WriteAllText(path, contents);
             return path;
+        }
+
+        /// <summary>Reads the settings file with a new serializer, so checks cover what Save wrote.</summary>
+        private static AppSettings ReadSavedSettings()
+        {
+            using (FileStream fs = new FileStream(SettingsFile, FileMode.Open))
+            {
+                return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(fs);
+            }
         }
 
         [Fact]
@@ -97,12 +107,29 @@
             // rather than the cached instance.
             AppSettings.Save();
 
-            using (FileStream fs = new FileStream(SettingsFile, FileMode.Open))
-            {
-                AppSettings saved = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(fs);
-                Assert.Equal(bookPath, saved.PreviousWordbook);
-                Assert.Equal(DataDir, saved.DataDir);
-            }
+            AppSettings saved = ReadSavedSettings();
+            Assert.Equal(bookPath, saved.PreviousWordbook);
+            Assert.Equal(DataDir, saved.DataDir);
+        }
+
+        [Fact]
+        public void Settings_LaterSaveReplacesTheEarlierOne()
+        {
+            AppSettings settings = AppSettings.GetInstance();
+            // GetInstance hands back the same object each time, so a change made through one
+            // reference is what the next Save writes.
+            Assert.Same(settings, AppSettings.GetInstance());
+
+            string first = NewBook("first");
+            settings.PreviousWordbook = first;
+            AppSettings.Save();
+            string second = NewBook("second");
+            settings.PreviousWordbook = second;
+            AppSettings.Save();
+
+            AppSettings saved = ReadSavedSettings();
+            Assert.Equal(second, saved.PreviousWordbook);
+            Assert.Equal(DataDir, saved.DataDir);
         }
 
         [Fact]
@@ -118,14 +145,43 @@
         }
 
         [Fact]
+        public void CreateWordBook_GivesEachBookItsOwnFolderAndWords()
+        {
+            string firstPath = NewBook("first");
+            string firstDir = BookService.GetWordBook().DataDirName;
+            Wordbook.Word word = NewWord("owl");
+
+            // CreateWordBook also makes the new book the current one, so GetDataDirPath and
+            // GetWordBook now act on the second book.
+            string secondPath = NewBook("second");
+            string secondDir = BookService.GetWordBook().DataDirName;
+
+            Assert.NotEqual(firstDir, secondDir);
+            Assert.EndsWith(secondDir, BookService.GetDataDirPath());
+            Assert.True(Directory.Exists(Path.Combine(DataDir, firstDir)));
+            Assert.True(Directory.Exists(Path.Combine(DataDir, secondDir)));
+            Assert.Empty(BookService.GetWordBook().WordList);
+            // The first book's file and picture are untouched by creating the second.
+            Assert.Equal(new[] { "owl" }, BookService.LoadBook(firstPath).WordList.Select(w => w.Text));
+            Assert.True(File.Exists(word.ImageFullPath));
+            Assert.Empty(BookService.LoadBook(secondPath).WordList);
+        }
+
+        [Fact]
         public void RenamedBook_IsWhatLoadBookReadsBack()
         {
             string bookPath = NewBook("old");
+            string dirName = BookService.GetWordBook().DataDirName;
+            NewWord("ant");
 
             BookService.GetWordBook().BookName = "new";
             BookService.SaveBook();
 
-            Assert.Equal("new", BookService.LoadBook(bookPath).BookName);
+            Wordbook loaded = BookService.LoadBook(bookPath);
+            Assert.Equal("new", loaded.BookName);
+            // Only the name changes: the book keeps its folder and its words.
+            Assert.Equal(dirName, loaded.DataDirName);
+            Assert.Equal(new[] { "ant" }, loaded.WordList.Select(w => w.Text));
         }
 
         [Fact]
@@ -150,6 +206,22 @@
         }
 
         [Fact]
+        public void LoadBook_KeepsTheWordsInOrderWithTheirFields()
+        {
+            string bookPath = NewBook();
+            Wordbook.Word[] added = { NewWord("one"), NewWord("two"), NewWord("three") };
+
+            Wordbook loaded = BookService.LoadBook(bookPath);
+
+            Assert.Equal(added.Select(w => w.Text), loaded.WordList.Select(w => w.Text));
+            Assert.Equal(added.Select(w => w.WordId), loaded.WordList.Select(w => w.WordId));
+            Assert.Equal(added.Select(w => w.ImagePath), loaded.WordList.Select(w => w.ImagePath));
+            // The sizes NewWord sets survive the round trip through the file.
+            Assert.All(loaded.WordList, w => Assert.Equal(120.0, w.PreferredWidth));
+            Assert.All(loaded.WordList, w => Assert.Equal(120.0, w.PreferredHeight));
+        }
+
+        [Fact]
         public void UpdateWord_IsSavedInTheBookFile()
         {
             string bookPath = NewBook();
@@ -163,6 +235,23 @@
         }
 
         [Fact]
+        public void UpdateWord_ChangesOnlyTheGivenWord()
+        {
+            string bookPath = NewBook();
+            Wordbook.Word first = NewWord("ant");
+            Wordbook.Word typo = NewWord("bea");
+            Wordbook.Word last = NewWord("cow");
+
+            BookService.UpdateWord("bee", typo);
+
+            Wordbook loaded = BookService.LoadBook(bookPath);
+            // The word keeps its place and its id; its neighbours keep their text.
+            Assert.Equal(new[] { "ant", "bee", "cow" }, loaded.WordList.Select(w => w.Text));
+            Assert.Equal(new[] { first.WordId, typo.WordId, last.WordId }, loaded.WordList.Select(w => w.WordId));
+            Assert.True(File.Exists(typo.ImageFullPath));
+        }
+
+        [Fact]
         public void AddSound_CopiesTheFileAndReplacesTheOldOne()
         {
             string bookPath = NewBook();
@@ -170,8 +259,12 @@
             string wav = BookService.GetDataDirPath() + @"\" + word.WordId + ".wav";
             string mp3 = BookService.GetDataDirPath() + @"\" + word.WordId + ".mp3";
 
-            BookService.AddSound(SoundFile(".wav"), word);
+            string source = SoundFile(".wav");
+            BookService.AddSound(source, word);
             Assert.True(File.Exists(wav));
+            // The sound is copied, not moved: the picked file stays where it was.
+            Assert.True(File.Exists(source));
+            Assert.Equal("sound", File.ReadAllText(wav));
             Assert.Equal(word.WordId + ".wav", BookService.LoadBook(bookPath).WordList.Single().SoundPath);
 
             // Adding a sound with another extension deletes the old file instead of keeping both,
@@ -180,6 +273,21 @@
             Assert.False(File.Exists(wav));
             Assert.True(File.Exists(mp3));
             Assert.Equal(word.WordId + ".mp3", BookService.LoadBook(bookPath).WordList.Single().SoundPath);
+        }
+
+        [Fact]
+        public void AddSound_WithTheSameExtensionOverwritesTheOldCopy()
+        {
+            string bookPath = NewBook();
+            Wordbook.Word word = NewWord("bee");
+            string wav = BookService.GetDataDirPath() + @"\" + word.WordId + ".wav";
+
+            BookService.AddSound(SoundFile(".wav", "first"), word);
+            BookService.AddSound(SoundFile(".wav", "second"), BookService.GetWordBook().WordList.Single());
+
+            // The second copy lands on the same name, so the file holds the newer contents.
+            Assert.Equal("second", File.ReadAllText(wav));
+            Assert.Equal(word.WordId + ".wav", BookService.LoadBook(bookPath).WordList.Single().SoundPath);
         }
 
         [Fact]
@@ -218,6 +326,23 @@
         }
 
         [Fact]
+        public void DeleteWords_OfEveryWordLeavesAnEmptyBook()
+        {
+            string bookPath = NewBook();
+            Wordbook.Word first = NewWord("eel");
+            Wordbook.Word second = NewWord("elk");
+
+            BookService.DeleteWords(new[] { first, second });
+
+            Assert.Empty(BookService.GetWordBook().WordList);
+            Assert.Empty(BookService.LoadBook(bookPath).WordList);
+            Assert.False(File.Exists(first.ImageFullPath));
+            Assert.False(File.Exists(second.ImageFullPath));
+            // The book's own folder stays, so words added later still have a place for pictures.
+            Assert.True(Directory.Exists(Path.Combine(DataDir, BookService.GetWordBook().DataDirName)));
+        }
+
+        [Fact]
         public void MoveDataFromAppDir_MovesTheShippedSampleBookData()
         {
             // Needs the sample book and its Data folder beside the test assembly, and the move
